A script that reaches a screen by loading, fading or animating has to guess a fixed pause, as in `wait 5`, before it clicks the next button. Too short a pause makes the click fail. Too long a pause slows every run. A name written after the seconds is silently ignored. `wait` should accept an optional name, `wait SECONDS NAME`. It runs the game only until a clickable button or an active object with that name is there, at most SECONDS. If the name never shows up, it prints one line saying so. Plain `wait SECONDS` stays as it is, and its usage line shows the new optional part.

Today the `wait` case in `Run` is a single call, `Engine.Run(float.Parse(w[1], Inv))`. It reads the second word as seconds and ignores every word after it. The usage check only enforces a minimum count, and `Usage` lists `wait` as "wait SECONDS", so a line like `wait 5 btnPlay` passes that check. `Words` gives the three words "wait", "5" and "btnPlay", the game runs for five seconds, and nothing is printed. The script learns nothing about whether btnPlay exists, and the next `click btnPlay` is the first place a wrong guess shows up, as "no button btnPlay on screen" or "btnPlay is not clickable".

What scripts want is to wait for a condition and keep the time as an upper bound. The condition should match what the following command needs. For `click`, that is an active button with the name that is also reachable, which is exactly what `Click` already computes with its `found` and `reachable` pair. For `tap` and `send`, it is whatever `GameObject.Find` returns, meaning an active object with that name. I define "present" the same way. If any active button carries the name, one of them must be reachable. Otherwise any active object with the name counts. That way a blocked button does not end the wait early just because `GameObject.Find` can see its GameObject.

To share the button search, I move the loop out of `Click` into a helper that returns the last active button with the name and hands back the last reachable one through an out parameter. The loop body stays the same, so `Click` keeps its two messages and its rule that a blocked duplicate does not hide a reachable one. The comment that explained `found` and `reachable` moves with the loop. `Click` then only decides between "no button … on screen", "… is not clickable" and `Step()`.

The waiting itself runs in slices of game time through `Engine.Run`, which the file already calls with a float. I could also loop on `Engine.Frame()`, as `Step` does, but I would then have to count frames against seconds without knowing how much time a frame advances. `Engine.Run` takes seconds directly, so slicing it keeps `wait SECONDS NAME` measured in the same unit as plain `wait SECONDS`. I pick a slice of 0.1 seconds and keep it as a named constant next to `Inv`, with a comment on the trade-off. A smaller slice notices the name sooner but calls `Engine.Run` more often.

The loop checks the name before any time runs. Then, while the name is absent, it either reports timeout when nothing is left or runs `Mathf.Min(WaitSlice, left)` and subtracts that from `left`. When the remaining time is smaller than a slice, the last slice is exactly `left`, so `left - left` is exactly 0 and the `left <= 0f` test fires. No float drift leaves a sliver of time unrun. `Mathf` comes from UnityEngine, which the file already imports.

On success it prints nothing, like a plain `wait` and like a successful `click`. A script checks success by the absence of an answer, the same way it does for the other commands. On timeout it prints "NAME did not appear within SECONDS seconds", with the seconds formatted through `Inv` so "2.5" reads the same on any locale. Like the other soft failures here ("no object …", "… is not on screen"), this is an answer and not an exception, so the run goes on and a test can assert on the line.

Here is one example. Take `wait 5 btnPlay` where btnPlay never appears. The present code runs five seconds and says nothing. The new code checks, runs 0.1 seconds, checks again, and so on until `left` reaches 0 after about fifty slices, then prints "btnPlay did not appear within 5 seconds". If btnPlay becomes reachable after three slices, the next check sees it and the command returns silently after about 0.3 seconds of game time, instead of burning the rest of the five.

Here is a second example. `wait 0 btnPlay` now means "check right now". With btnPlay present it prints nothing and runs no time. With it absent, `left` starts at 0, so it prints "btnPlay did not appear within 0 seconds" without running anything. Today `wait 0 btnPlay` is a zero-second `Engine.Run` with the name ignored. A negative SECONDS with a name behaves like 0. Without a name, whatever `Engine.Run` does with a negative value stays exactly as before, because that branch passes the parsed number straight through.

The name comes from `w[2]`, not from `rest`. `rest` is the whole tail after the command word, so for `wait` it would include the seconds. `Words` already joins a quoted name, so `wait 5 "btn Start"` waits for "btn Start". Words after the third are ignored, as `Send` ignores words after its fourth, and the comment on the new method says so.

The usage entry becomes "wait SECONDS [NAME]". By the counting rule in `Run`, three parts minus one for the trailing optional part gives a minimum of two words, the same as today. So `wait` alone still prints a usage line, now showing the optional name, and `wait 5` passes the check as before. That usage text is the one change a caller sees for existing lines. Every other `wait SECONDS` line behaves exactly as it does now.

A bad number still throws from `float.Parse` before anything runs, and `Execute` turns that into the usual "error:" line. An exception from inside `Engine.Run` partway through a wait is reported the same way. The time already run stays run, which matches what a throwing plain `wait` does today.

`GameObject.Find` treats a name with slashes as a path, so `wait 5 Canvas/Panel` waits for that path. That matches how `tap` and `send` already resolve names. An object under a CanvasGroup faded to alpha 0 still counts as present for a non-button name, just as `tap` and `send` would still find it. For buttons, `Reachable()` makes the decision, as it does for `click`. I also extend the header comment so the file's opening lines mention that `wait` can stop early.

A test should pin down several cases. A plain `wait 1` still prints nothing. `wait 0` with the name of a clickable button prints nothing. `wait 0` with an unknown name prints exactly the "did not appear within 0 seconds" line. A quoted name with a space is honoured. When a button appears after a scene load, `wait 5 NAME` followed by `click NAME` succeeds. It is also worth covering a blocked button that a plain object lookup would find: the wait must time out rather than return early. Finally, `wait` with no arguments should now answer "usage: wait SECONDS [NAME]".

@@ -1,5 +1,6 @@
 // The host's typed commands (click, tap, stick, hold, release, send, wait, show, quit, # comments)
 // and `show`, the screen as text. A bad line gets one line of answer and never stops the run.
+// `wait SECONDS NAME` stops early once a clickable button or an active object with that name is there.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,12 @@
 	/// the stick, wait and send numbers and for the positions `show` prints.
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// How much game time `wait SECONDS NAME` runs between its checks for NAME. A smaller slice
+	/// notices NAME sooner but calls Engine.Run more often.
+	/// </summary>
+	const float WaitSlice = 0.1f;
 
 	/// <summary>
 	/// A null line counts as empty. Any exception, including a float.Parse failure on a bad number,
@@ -75,7 +82,7 @@
 				else o.WriteLine("no key " + rest);
 				break;
 			case "send": Send(w, o); break;
-			case "wait": Engine.Run(float.Parse(w[1], Inv)); break;
+			case "wait": Wait(w, o); break;
 			case "show": o.Write(Show()); break;
 			case "quit": GameHost.Quit(); break;
 			default: o.WriteLine("unknown command: " + cmd); break;
@@ -84,7 +91,7 @@
 
 	static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
 		{ "click", "click NAME" }, { "tap", "tap NAME" }, { "stick", "stick X Y" }, { "hold", "hold KEY" },
-		{ "release", "release KEY" }, { "send", "send NAME METHOD [ARG]" }, { "wait", "wait SECONDS" } };
+		{ "release", "release KEY" }, { "send", "send NAME METHOD [ARG]" }, { "wait", "wait SECONDS [NAME]" } };
 
 	// Words split at blanks; "a b" in double quotes is one word (for names with spaces).
 	static List<string> Words(string line)
@@ -105,17 +112,25 @@
 		return words;
 	}
 
-	static void Click(string name, TextWriter o)
-	{
-		// found is the last active button with the name, and reachable is the last of those that
-		// is reachable. A blocked duplicate therefore does not hide a reachable one.
-		Button found = null, reachable = null;
+	// Returns the last active button with the name, and gives in reachable the last of those that
+	// is reachable. A blocked duplicate therefore does not hide a reachable one.
+	static Button FindButton(string name, out Button reachable)
+	{
+		Button found = null;
+		reachable = null;
 		foreach (Button b in Object.FindObjectsOfType<Button>())
 		{
 			if (b.name != name || !b.gameObject.activeInHierarchy) continue;
 			found = b;
 			if (b.Reachable()) reachable = b;
 		}
+		return found;
+	}
+
+	static void Click(string name, TextWriter o)
+	{
+		Button reachable;
+		Button found = FindButton(name, out reachable);
 		if (found == null) o.WriteLine("no button " + name + " on screen");
 		else if (reachable == null || !reachable.Click()) o.WriteLine(name + " is not clickable");
 		else Step();
@@ -161,6 +176,43 @@
 			go.SendMessage(w[2], arg);
 		}
 		Step();
+	}
+
+	// Without a NAME, runs the game for SECONDS. With one, runs it in slices of WaitSlice until
+	// NAME is present (see Present) or SECONDS have run, whichever comes first, and answers only
+	// when time runs out. NAME is checked before any time runs, so `wait 0 NAME` just checks now.
+	// Words after the third are ignored.
+	static void Wait(List<string> w, TextWriter o)
+	{
+		float seconds = float.Parse(w[1], Inv);
+		if (w.Count < 3)
+		{
+			Engine.Run(seconds);
+			return;
+		}
+		string name = w[2];
+		// left counts down to exactly 0, because the last slice is all that is left.
+		for (float left = seconds; !Present(name); )
+		{
+			if (left <= 0f)
+			{
+				o.WriteLine(name + " did not appear within " + seconds.ToString(Inv) + " seconds");
+				return;
+			}
+			float slice = Mathf.Min(WaitSlice, left);
+			Engine.Run(slice);
+			left -= slice;
+		}
+	}
+
+	// What `wait SECONDS NAME` waits for. When active buttons carry the name, one of them must be
+	// reachable, as `click` needs; otherwise any active object with the name will do, as `tap` and
+	// `send` find it.
+	static bool Present(string name)
+	{
+		Button reachable;
+		if (FindButton(name, out reachable) != null) return reachable != null;
+		return GameObject.Find(name) != null;
 	}
 
 	// One frame, so end-of-frame work (destroys, a load) happens; when it loaded a scene (its camera
